When a cursor file cannot be loaded, NativeCursor.LoadCursorFromFile returns IntPtr.Zero and its comment sends callers to Marshal.GetLastWin32Error for the reason. That reason cannot be trusted: if Windows rejects the file without recording an error, the caller sees either a code left over from unrelated earlier work or zero, which reads as success. After a failed load the error code must always belong to that load. Codes Windows does record should come through unchanged, and a failure it leaves unexplained should read as ERROR_INVALID_DATA (13). Existing calls and returned handles must stay as they are.

LoadCursorFromFile is today a bare extern on user32.dll with SetLastError = true. That flag makes the runtime copy the thread's Win32 error after the native call, and Marshal.GetLastWin32Error returns the copy. The comment above it promises that callers can read the Win32 error there whenever the handle is IntPtr.Zero. The promise is stronger than what the flag delivers, because it only holds if the native function sets an error each time it fails.

Windows does not guarantee that for every function and every failure. A missing file is the case where a code can be expected, namely ERROR_FILE_NOT_FOUND. A file that exists but holds something other than cursor data is the doubtful one: the loader can reject the contents and return null without touching the error slot. Nothing in the present declaration prepares for that, so whatever the slot held before the call is what gets copied.

What the caller then sees depends on the runtime. The .NET Framework does not clear the slot before such a call, so an old code survives. Newer runtimes do clear it, and there the caller reads 0, whose message says the operation completed successfully. Both are wrong answers to why the cursor failed to load, so resetting the slot alone would only turn the first wrong answer into the second. I need to clear it beforehand and also fill in a reason when none was recorded.

Suppose some earlier call on the thread left 5, access denied, in the slot, and the file is a truncated cursor that Windows rejects silently. With the present declaration on the .NET Framework the result is IntPtr.Zero with error 5, which sends someone looking at permissions. With the new method the slot starts at 0, is still 0 after the failed load, and ends at 13, ERROR_INVALID_DATA. For a missing file where Windows records 2, the caller reads 2 before and after, because the fallback only applies when the recorded value is 0.

The name LoadCursorFromFile has to stay, since DisplayHelpers calls it with a temporary file name and takes the returned handle. So I make it an ordinary static method with the same parameter and return type, and move the import to a private extern, LoadCursorFromFileCore. The import keeps its library, entry point, character set and SetLastError flag, so the native function that gets bound and the way the file name is marshalled do not change.

Writing the slot needs its own import. Marshal.SetLastPInvokeError would do, but it only exists on newer runtimes, and I do not want this binding to depend on one. Importing SetLastError from kernel32.dll with SetLastError = true works on both: the native call stores the value, and the runtime immediately copies it to where Marshal.GetLastWin32Error looks. Without that flag the native slot would change but the copy would not, and the fallback code would never reach the caller. I name the method StoreLastError so that it is not confused with the attribute field of the same name.

I considered throwing a Win32Exception on failure instead. It would be harder to ignore, but it changes the contract: today a failed load is a zero handle, and the caller probably tests for that or passes it on. Keeping the zero handle and repairing only the code beside it is the compatible choice. ERROR_INVALID_DATA seems the most honest fallback, since a load that fails with no recorded reason most likely means that the contents were not usable as a cursor.

On success the handle is returned untouched and the fallback is skipped. The error value after a successful load carries no meaning, and the new comment ties it to the zero handle only. One detail remains to be checked: the first call binds the native function after the slot has been cleared. As far as I know the runtime preserves the error across that binding, but a test should make a failing load the first one in its process.

Tests should pin down four things: a missing file still gives zero and 2; a text file renamed to .cur gives zero and a code that is neither 0 nor one planted beforehand; a repeated failure gives the same code each time; and a valid cursor still yields a non-zero handle. The opening comment describes the file as merely declaring a binding for cursor loading, so it needs to say that the call is now wrapped.

@@ -1,6 +1,7 @@
 /*
- * Declares a P/Invoke binding for loading a cursor from a file and three COM interfaces imported
- * by GUID. All three interfaces are IUnknown-based, so their members map to vtable slots in
+ * Wraps the Win32 call that loads a cursor from a file, so that a failed load always leaves its
+ * own error code behind, and declares three COM interfaces imported by GUID.
+ * All three interfaces are IUnknown-based, so their members map to vtable slots in
  * declaration order, with each property getter and setter taking a slot of its own. Strings cross
  * the boundary as BSTRs. GetUnderlyingObject hands back a raw IUnknown as object.
  */
@@ -12,11 +13,43 @@
     internal static class NativeCursor
     {
         /// <summary>
-        /// SetLastError lets callers read the Win32 error through Marshal.GetLastWin32Error when
-        /// the returned handle is IntPtr.Zero.
+        /// ERROR_SUCCESS: no failure has been recorded.
         /// </summary>
+        private const int ErrorSuccess = 0;
+
+        /// <summary>
+        /// ERROR_INVALID_DATA: reported when a load fails and Windows records no reason.
+        /// </summary>
+        private const int ErrorInvalidData = 13;
+
+        /// <summary>
+        /// Returns IntPtr.Zero when the cursor cannot be loaded. Marshal.GetLastWin32Error then
+        /// gives the reason for this very call: the code Windows recorded, or ERROR_INVALID_DATA
+        /// when it recorded none.
+        /// </summary>
+        public static IntPtr LoadCursorFromFile(string fileName)
+        {
+            // Windows may reject a file without setting an error, so clear any older code first.
+            StoreLastError(ErrorSuccess);
+
+            var handle = LoadCursorFromFileCore(fileName);
+            if (handle == IntPtr.Zero && Marshal.GetLastWin32Error() == ErrorSuccess)
+            {
+                StoreLastError(ErrorInvalidData);
+            }
+
+            return handle;
+        }
+
         [DllImport("user32.dll", EntryPoint = "LoadCursorFromFile", CharSet = CharSet.Auto, SetLastError = true)]
-        public static extern IntPtr LoadCursorFromFile(string fileName);
+        private static extern IntPtr LoadCursorFromFileCore(string fileName);
+
+        /// <summary>
+        /// SetLastError = true is needed here as well: it makes the runtime copy the stored code to
+        /// where Marshal.GetLastWin32Error reads it.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "SetLastError", SetLastError = true)]
+        private static extern void StoreLastError(int errorCode);
     }
 
     [ComImport]
